The pending and cancelled transfer names carry italic tags, and popup templates separate their lines with HTML breaks. Anywhere these texts are used outside HTML, such as a CSV export, the tags show up literally. Callers should be able to get a clean, single-line version of any of these texts, translated ones included, with a translatable separator between the former lines. Existing texts must stay exactly as they are.

The texts here do two jobs at once: they hold wording and they hold markup. TransferInPendingRowKey returns "Transfer In <i>(Pending)</i>", and CountRowCustomCountPopupMessageKey returns "Custom Count: {CustomCountName}<br/>Counted By: {User}". That works in a grid cell or popup rendered as HTML. The comment above the pending names already admits the weakness: elsewhere the tags appear literally. The class offers nothing to a caller that needs the same wording as plain text, so each one would have to know which tags these strings use.

The obvious alternative is a second, tag-free property beside every marked-up one. I decide against it because it doubles the wording, the two copies can drift apart, and every translation would need the extra entries filled in before the plain version matched the HTML one. Removing the tags from the existing getters is no option either, since the HTML rendering relies on them. A small conversion, ToPlainText, works on whatever string it is given, so a translated text is handled the same way as the English default. I make it static because a caller probably often holds only the translated string and not an L10N instance.

With the separator "; ", "Transfer In <i>(Pending)</i>" becomes "Transfer In (Pending)", and the custom count template becomes "Custom Count: {CustomCountName}; Counted By: {User}". Today both can only be had with their tags in place. "Counted By: {User}" contains no markup and comes back unchanged. The {Name} placeholders are never touched, so a converted template can still be filled afterwards. The separator itself is a virtual getter like its neighbours, PlainTextLineSeparator, because punctuation between joined lines is a matter of language. The method takes it as an argument so that the translated value can be passed in.

The order of use matters. If a template is filled first and converted second, a custom count name that happens to contain "<i>" would lose those characters. Converting the template first leaves the filled-in values alone, and the comment on the method says so. Translators may also type the break as "<br>" or "<br />", so I accept those two spellings alongside "<br/>". Other tags and upper-case spellings pass through as they are; I prefer that to stripping everything between angle brackets, which could swallow real wording. Italic tags go before the breaks are replaced, so the separator is inserted exactly as given.

No present getter changes its value, so HTML rendering is unaffected. The new separator is probably picked up as one more translatable entry for the page, which is intended. The code that writes plain text still has to call the method, and that needs checking separately. Tests should pin the two conversions above, all three break spellings, a text without tags returned unchanged, and placeholders surviving conversion.

@@ -57,7 +57,8 @@
         public virtual string TransferInRowKey { get { return "Transfer In"; } }
         /// <summary>
         /// The pending and cancelled variants embed "&lt;i&gt;" tags in the text, so the italics
-        /// show only where the text is rendered as HTML; otherwise the tags appear literally.
+        /// show only where the text is rendered as HTML. Anywhere else, pass the text through
+        /// ToPlainText first, or the tags appear literally.
         /// </summary>
         public virtual string TransferInPendingRowKey { get { return "Transfer In <i>(Pending)</i>"; } }
         public virtual string TransferInDeclinedRowKey { get { return "Transfer In <i>(Cancelled)</i>"; } }
@@ -136,6 +137,30 @@
         public virtual string CountRowCustomCountPopupMessageKey { get { return "Custom Count: {CustomCountName}<br/>Counted By: {User}"; } }
 
         /// <summary>
+        /// Stands between the former lines of a popup text once ToPlainText has joined them.
+        /// </summary>
+        public virtual string PlainTextLineSeparator { get { return "; "; } }
+
+        /// <summary>
+        /// Turns a row name or popup template, translated or not, into a single line without
+        /// markup, for output that is not rendered as HTML. Italic tags are dropped and each line
+        /// break becomes lineSeparator, normally the translated PlainTextLineSeparator.
+        /// {Name} placeholders are kept. Convert a template before filling it, so that the
+        /// values from a row's details are left as they are.
+        /// Example: "Transfer In &lt;i&gt;(Pending)&lt;/i&gt;" becomes "Transfer In (Pending)".
+        /// </summary>
+        public static string ToPlainText(string text, string lineSeparator)
+        {
+            // Translations are typed by hand, so the other common spellings of the break count too.
+            return text
+                .Replace("<i>", string.Empty)
+                .Replace("</i>", string.Empty)
+                .Replace("<br/>", lineSeparator)
+                .Replace("<br />", lineSeparator)
+                .Replace("<br>", lineSeparator);
+        }
+
+        /// <summary>
         /// Add New Items
         /// </summary>
         public virtual string AddNewItems { get { return "Search for item"; } }
